The clause editor keeps no reliable record of whether the library has unsaved changes. Clicking New or Load throws away whatever the user has typed without asking. Leaving the grid always saves, even when nothing was edited, so a brand-new library opens the save dialog every time focus moves off the grid. Toolbar row additions and deletions are never noticed as changes at all.

The editor should know when the library really differs from what was last loaded or saved. Leaving the grid should save only in that case. New and Load should offer to save first, or to cancel. Host code should be able to switch that prompt off and to learn when the changed state flips.

The control carries a dirty flag in name only. `m_isDirty` is set by the public `isDirty` setter, which the two `CellUpdated` handlers call with true. Every other place goes through `setDirty`, which has an empty body. So `LoadFile(string)`, `LoadNew`, the `Data` setter and `SaveData(string)` all call `setDirty(false)`, and none of them clears the flag. After one cell edit, `isDirty` stays true for the rest of the control's life, through any number of loads and saves. Nothing reads the flag today, so this has gone unnoticed. It is the first thing to mend before anything can rely on it.

The visible result of the missing dirty state is in `grdClause_Validated`. It calls `SaveData()` unconditionally. Take the case where the user presses New: `LoadNew` empties `m_fName`, the user clicks into the grid and then clicks elsewhere without typing. `SaveData()` finds that `File.Exists("")` is false and opens the save dialog. If the user cancels, the same dialog comes back the next time focus leaves the grid. With a file loaded, leaving the grid rewrites that file even when nothing changed. Under the new lines the first case does nothing, because the flag is false after `LoadNew`. The second case also does nothing until a row actually changes.

The second gap is data loss. `btnNew_Click` calls `LoadNew` and `btnLoad_Click` calls `LoadFile`. Both call `Clear()`, which empties every table. If the user has edited three clauses and clicks New, those edits vanish without a word. A conventional editor asks whether to save, discard or cancel, and that is what I want here.

The cell events are also not enough to detect changes. The toolbar's add and delete buttons go through `bsMain`, and removing a row through a binding source raises no grid `CellUpdated`. A file path chosen in `grdClause_ColumnButtonClick` is written with `grdClause.SetValue`, which probably does not raise `CellUpdated` either. The dependable place to notice changes is the dataset itself. I will subscribe to `RowChanged` and `RowDeleted` on every table of `dsClause` in the constructor, after `InitializeComponent`, when the typed tables exist. One handler serves both events, because they share `DataRowChangeEventHandler`. I keep the explicit `isDirty = true` after `SetValue` in the column-button handler as well, because the grid may hold that value without committing it until the next `UpdateData`.

Listening to the dataset brings a catch. Loading raises the same events. `ReadXml` adds rows, which raises `RowChanged` with action Add, and `LoadNew`'s `AddClauseRow` does the same. Each load then ends with `setDirty(false)`, so the end state would be right. In between, though, the flag would flip to true and back, and any listener on the new notification would see a spurious change. I therefore add a `m_loading` flag and set it around `Clear()` and the read in `LoadFile(string)`, the `Data` setter and `LoadNew`. The handler ignores events while it is set. I put the reset in a `finally` so that an exception from `ReadXml`, for instance a malformed file, cannot leave the control deaf to later edits.

`ReadXml` also calls `AcceptChanges`, and that raises `RowChanged` with action Commit for every row. That is bookkeeping, not an edit. The handler skips Commit outright, which also covers any later `AcceptChanges` the binding layer might trigger.

I also considered leaving detection to the grid events and counting toolbar clicks in `bnMain_ItemClicked`. That handler fires for every toolbar item, including Save, Load and Print. It cannot tell an edit from a navigation, so it would mark the library dirty far too often. The dataset events say exactly what changed, so I prefer them.

With detection in place, `setDirty` gets a body. It stores the value and, when the value actually changes, raises a new `DirtyChanged` event. A host form can use that to show an asterisk in its title or to enable a Save menu item. The public `isDirty` setter currently assigns `m_isDirty` itself before calling `setDirty`. If I left that, `setDirty` would always see the value already equal and never raise the event. So the setter now only calls `setDirty(value)`. Callers that set or read `isDirty` get the same values as before.

The prompt becomes a public method, `ConfirmDiscard`. It first calls `grdClause.UpdateData()`, the same call `SaveData(string)` uses to push the cell being edited into the dataset, so a half-typed value probably counts as a change. If nothing is dirty, or prompting is off, it returns true at once. Otherwise it shows a Yes/No/Cancel question. Cancel returns false. No returns true and the caller goes on to discard. Yes calls `SaveData()` and returns the negation of `m_isDirty`. That way, cancelling the save dialog inside `SaveData()` leaves the flag true and also stops the New or Load.

I call `ConfirmDiscard` from the two button handlers, not from `LoadNew` and `LoadFile`. Those are public and may be called by host code that expects them to act at once. Putting a modal question inside them would change what existing callers get. A host that wants the same protection elsewhere, say when its form closes, can call the public method itself. The switch for the prompt is a public `PromptToSaveChanges` property that defaults to true, for hosts that handle saving themselves.

`grdClause_Validated` now commits the pending cell with `UpdateData` and calls `SaveData()` only when the flag is set. Its summary comment claimed a save on every exit, so I rewrite it. The file header's last sentence, "Leaving the grid triggers a save.", becomes false as well, so I replace it with a description of the new behaviour. The `SaveData` comment about the pending edit remains true.

There are some edge cases. Saving calls `UpdateData`, which may raise `RowChanged` and set the flag just before `WriteXml`. `setDirty(false)` runs right after the write, so the end state is clean, and the event fires twice only when there really was a pending edit. The `Data` setter keeps its contract: the getter still returns `GetXml()`, and setting still clears, reads and leaves the control clean. The only difference is that the control now really is clean afterwards. If `ReadXml` throws partway through, the flag keeps its previous value while the tables may be partly filled. That matches today's uncertainty, and the `finally` makes sure later edits are tracked again.

For tests I would pin down several things. After `LoadNew`, or after setting `Data`, `isDirty` is false and `DirtyChanged` has not fired. Adding or deleting a row in `dsClause._Clause` sets `isDirty` to true and raises the event once. `SaveData(path)` makes it false again. Setting `isDirty` to its current value raises nothing. With `PromptToSaveChanges` false, `ConfirmDiscard` returns true even when the library is dirty. The message-box branches need UI automation or a manual check: with one edited cell, New and then Cancel keeps the edit, while New and then No shows a single empty row.

@@ -3,7 +3,8 @@
  * source, and moves it to and from XML by file path or by string through Data. Loading clears
  * every table first, so new rows replace the old ones instead of merging with them. Saving first
  * commits the grid's pending edit, then writes the XML and remembers the path so later saves skip
- * the dialog. Leaving the grid triggers a save.
+ * the dialog. Leaving the grid saves only when there are unsaved changes, and the New and Load
+ * buttons offer to save such changes before they are replaced.
  */
 using System.Windows.Forms;
 using SytaZo.Forms;
@@ -23,9 +24,50 @@
         /// SaveData asks for a name instead.
         /// </summary>
         private string m_fName = "";
+        /// <summary>
+        /// True while rows are being replaced by a load, so the row events that the load raises do
+        /// not mark the library as changed.
+        /// </summary>
+        private bool m_loading = false;
+        private bool m_promptToSave = true;
+
+        /// <summary>
+        /// Raised whenever the unsaved-changes state switches on or off.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
       public Clause()
       {
           InitializeComponent();
+          foreach (System.Data.DataTable dt in this.dsClause.Tables)
+          {
+              dt.RowChanged += new System.Data.DataRowChangeEventHandler(this.dsClause_RowModified);
+              dt.RowDeleted += new System.Data.DataRowChangeEventHandler(this.dsClause_RowModified);
+          }
+      }
+
+      /// <summary>
+      /// Whether the New and Load buttons ask to save unsaved changes before replacing them.
+      /// Defaults to true.
+      /// </summary>
+      public bool PromptToSaveChanges
+      {
+          get
+          {
+              return this.m_promptToSave;
+          }
+          set
+          {
+              this.m_promptToSave = value;
+          }
+      }
+
+      private void dsClause_RowModified(object sender, System.Data.DataRowChangeEventArgs e)
+      {
+          // AcceptChanges raises Commit for every row; that is bookkeeping, not an edit.
+          if (m_loading || e.Action == System.Data.DataRowAction.Commit)
+              return;
+          this.isDirty = true;
       }
 
       /// <summary>
@@ -40,9 +82,17 @@
           }
           set
           {
-              this.Clear();
-              System.IO.StringReader reader = new System.IO.StringReader(value);
-              this.dsClause.ReadXml(reader);
+              m_loading = true;
+              try
+              {
+                  this.Clear();
+                  System.IO.StringReader reader = new System.IO.StringReader(value);
+                  this.dsClause.ReadXml(reader);
+              }
+              finally
+              {
+                  m_loading = false;
+              }
               this.setDirty(false);
           }
           
@@ -56,13 +106,21 @@
           }
           set
           {
-              this.m_isDirty = value;
               this.setDirty(value);
           }
       }
 
+      /// <summary>
+      /// Records the unsaved-changes state and raises DirtyChanged when it actually changes.
+      /// </summary>
       private void setDirty(bool isDirty)
       {
+          if (this.m_isDirty == isDirty)
+              return;
+          this.m_isDirty = isDirty;
+          EventHandler handler = this.DirtyChanged;
+          if (handler != null)
+              handler(this, EventArgs.Empty);
       }
 
       public void LoadFile()
@@ -83,8 +141,16 @@
       {
           if (System.IO.File.Exists(fName))
           {
-              Clear();
-              this.dsClause.ReadXml(fName);
+              m_loading = true;
+              try
+              {
+                  Clear();
+                  this.dsClause.ReadXml(fName);
+              }
+              finally
+              {
+                  m_loading = false;
+              }
               m_fName = fName;
               setDirty(false);
           }
@@ -98,11 +164,43 @@
       /// </summary>
       public void LoadNew()
       {
-          Clear();
-          m_fName = "";
-          Datasets.ClauseLibrary.ClauseRow row = this.dsClause._Clause.NewClauseRow();
-          this.dsClause._Clause.AddClauseRow(row);
+          m_loading = true;
+          try
+          {
+              Clear();
+              m_fName = "";
+              Datasets.ClauseLibrary.ClauseRow row = this.dsClause._Clause.NewClauseRow();
+              this.dsClause._Clause.AddClauseRow(row);
+          }
+          finally
+          {
+              m_loading = false;
+          }
           setDirty(false);
+      }
+
+      /// <summary>
+      /// Asks whether to save unsaved changes before they are replaced. Returns true when the
+      /// caller may go on: nothing changed, prompting is off, the user saved, or the user chose to
+      /// discard. Returns false when the user cancels, or cancels the save dialog.
+      /// </summary>
+      public bool ConfirmDiscard()
+      {
+          // Commit the cell being edited so a half-typed value counts as a change.
+          this.grdClause.UpdateData();
+          if (!this.m_isDirty || !this.m_promptToSave)
+              return true;
+          DialogResult answer = MessageBox.Show(this,
+              "The clause library has unsaved changes. Do you want to save them first?",
+              "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          if (answer == DialogResult.Cancel)
+              return false;
+          if (answer == DialogResult.Yes)
+          {
+              SaveData();
+              return !this.m_isDirty;
+          }
+          return true;
       }
       /// <summary>
       /// Only rows are removed; the tables and their schema remain for the next ReadXml or
@@ -160,12 +258,14 @@
 
       private void btnNew_Click(object sender, EventArgs e)
       {
-          LoadNew();
+          if (ConfirmDiscard())
+              LoadNew();
       }
 
       private void btnLoad_Click(object sender, EventArgs e)
       {
-          LoadFile();
+          if (ConfirmDiscard())
+              LoadFile();
       }
 
       private void grdClauses_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -205,6 +305,7 @@
               if (dlg.ShowDialog() == DialogResult.OK)
               {
                   this.grdClause.SetValue(e.Column.Key, dlg.FileName);
+                  this.isDirty = true;
               }
           }
           catch(Exception ex)
@@ -218,11 +319,14 @@
       }
 
       /// <summary>
-      /// Each time focus leaves the grid, the data is saved, which may open the save dialog.
+      /// When focus leaves the grid with unsaved changes, the data is saved, which may open the
+      /// save dialog. Leaving without changes does nothing.
       /// </summary>
       private void grdClause_Validated(object sender, System.EventArgs e)
       {
-          SaveData();
+          this.grdClause.UpdateData();
+          if (this.m_isDirty)
+              SaveData();
       }
 
       public void Print()
